The registration form always shows its two confirmation labels as the field name followed by the confirmation word in brackets. Let whoever sets up the form choose another wording order or punctuation from the Inspector, for both labels together, while forms already set up keep today's text.

MailConfirmationLabel and PassConfirmationLabel are each assembled in LoadLanguage by concatenating two GetText results around the literals " (" and ")". The same shape is therefore written twice and fixed in code. Translators control the words through register.Email, register.Password and register.Confirmation, but nobody can control how those words are joined. A layout that reads better as "Confirmación: Email", or that wants the confirmation word on its own line, needs a code change in two places that must be kept in step.

I want one public string on the component, next to the label references, holding a composite format where {0} is the field name and {1} the confirmation word. Both labels go through one small private method, so they cannot drift apart. A boolean for "brackets or not" would cover only one alternative, and a new translation key would require every language to gain an entry before the form displays properly. The default is "{0} ({1})". Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing forms should come out as they do now.

With "Email" and "confirmación", the present lines give "Email (confirmación)", and the new ones give the same under the default pattern. If the pattern is set to "{1}: {0}", today's code has no equivalent, while the new code gives "confirmación: Email". The password label follows suit with its own field name. Because OnChangeLanguage calls LoadLanguage, the pattern is applied again at each language change. It is one pattern for all languages, which seems enough for a layout choice. I mark the field as a TextArea so that a real line break can be typed in.

The pattern is now editable input, so mistakes are possible. An empty one leaves both labels blank, and a malformed one such as "{0" makes string.Format throw before RegisterBtn is translated. I accept that rather than hide it, since it surfaces as soon as the form loads, and the tooltip states what the placeholders mean. The class is also referenced by type from the host's scene roots, which is unaffected because its name and existing members stay. A test should pin the default output for both labels, a reordered pattern on both, and the pattern surviving a language change.

@@ -23,6 +23,11 @@
 	public UnityEngine.UI.Text PassConfirmationLabel;
 	public TextMeshProUGUI RegisterBtn;
 
+	// Shared by the mail and password confirmation labels, in every language.
+	[Tooltip("{0} is the field name, {1} is the confirmation word.")]
+	[TextArea]
+	public string ConfirmationFormat = "{0} ({1})";
+
 	/// <summary>
 	/// The subscription needs a live LocalizationManager.instance; the form is filled right after
 	/// it.
@@ -45,12 +50,17 @@
 		FenroTor.Localization.LocalizationManager.SetTraslation(NameLabel, "register.Name");
 		FenroTor.Localization.LocalizationManager.SetTraslation(SurnameLabel, "register.Surname");
 		FenroTor.Localization.LocalizationManager.SetTraslation(MailLabel, "register.Email");
-		// Built as "<email> (<confirmation>)", so "Email" and "confirmación" give "Email
-		// (confirmación)". The password confirmation label below follows the same pattern.
-		MailConfirmationLabel.text = FenroTor.Localization.LocalizationManager.GetText("register.Email") + " (" + FenroTor.Localization.LocalizationManager.GetText("register.Confirmation") + ")";
+		MailConfirmationLabel.text = GetConfirmationText("register.Email");
 		FenroTor.Localization.LocalizationManager.SetTraslation(RegisterPassLabel, "register.Password");
-		PassConfirmationLabel.text = FenroTor.Localization.LocalizationManager.GetText("register.Password") + " (" + FenroTor.Localization.LocalizationManager.GetText("register.Confirmation") + ")";
+		PassConfirmationLabel.text = GetConfirmationText("register.Password");
 		FenroTor.Localization.LocalizationManager.SetTraslationUpper(RegisterBtn, "register.Accept");
+	}
+
+	// With the default ConfirmationFormat, "Email" and "confirmación" give "Email (confirmación)".
+	private string GetConfirmationText(string fieldKey) {
+		return string.Format(ConfirmationFormat,
+			FenroTor.Localization.LocalizationManager.GetText(fieldKey),
+			FenroTor.Localization.LocalizationManager.GetText("register.Confirmation"));
 	}
 
 	public void OnChangeLanguage(SmartLocalization.LanguageManager languageManager){
